Background music calls accept time values that make no sense. A negative, NaN or oversized start time is turned into some millisecond number and passed to the sound manager, and negative, NaN or infinite fade times go through untouched. A typo in scenario data then shows up, if at all, as odd playback with nothing pointing at the cause. Playing, stopping and cross-fading should refuse such times with an out-of-range argument error before any music changes, stating which value is wrong, what it was, and which track was involved where one is named. Valid times must behave exactly as now.

Three calls in this class hand times to the sound manager: PlayBGM, StopBGM and PlayCrossFadeBGM. The fade times go in as the plain Value of a nullable float, after a null has been replaced by a default. The start time goes in as startTime times 1000, cast straight to long. None of the three calls looks at whether the number is usable first.

The cast is the worst part. In C#, an unchecked conversion from float to long does not fail on NaN, infinity or anything too large; the result is simply unspecified. So a start time of NaN becomes an arbitrary position, and the sound manager has no way of knowing that the input was nonsense. A negative start time converts cleanly but is just as meaningless: -2.5 becomes -2500 ms and is passed on as a position. What the sound manager does with that is outside this class, but by then the link to the bad argument is gone.

These values probably originate in scenario data, since the play, stop and cross-fade commands pass their argument objects' StartTime, FadeInTime and FadeOutTime directly. That makes a useful message worth more than a bare exception. Whoever fixes the data needs to know which time was wrong, what it held and which track was being started. I use ArgumentOutOfRangeException because it already carries the parameter name and the actual value, and I put the operation and the track id into the message. Stop receives no id, so its message can only say that music was being stopped.

I considered clamping instead: negative to zero, NaN to the default. That keeps the scene running, but it hides the data mistake, and the cross-fade and play paths would each need a rule for what the author probably meant. Refusing is more honest. The checks run before the sound manager is called at all, so a refused call leaves the current music as it was. In the cross-fade that matters most, because both fades and the start time are checked before the old track begins to fade out.

The conditions need care around NaN, as every ordinary comparison with it is false. I write the lower bound as the negation of "at least zero", which catches NaN together with negatives. For fades I add an infinity check. For the start time I compare the scaled value with long.MaxValue, which covers infinity as well as finite floats too big to convert. The conversion itself keeps the same expression, so rounding cannot shift for valid input: 1.2345 still gives 1234, and 0 still gives 0. With -2.5, Play now throws naming startTime rather than sending -2500.

One narrow case changes that is easy to miss. A start time such as -0.0005 truncates to 0 ms today and therefore plays from the top by accident; it is now refused like any other negative. I accept that, because a negative position is wrong however small it is, and a tolerance would need its own explanation. Negative zero still passes, since it compares equal to zero.

The checks see the fade time after defaults are filled in, so a bad default is caught as well. The parameter name alone would mislead there, because the caller passed null, so the message says the value may be the default. It still has to be checked that no default or existing scenario row uses a negative fade as a special signal to the sound manager; nothing here suggests one does. The fixed fade-out that the end processing passes to Stop is probably an ordinary positive number and unaffected.

Since play and cross-fade both convert the start time, the conversion belongs in one shared place, and the remark about truncation moves there with it. A test should pin 1.2345 to 1234 and 0 to 0 for both paths, and NaN, -2.5, infinity and 1e30 as refused start times. For fades it should cover zero as accepted and negative, NaN and infinite as refused, in all three methods, with the sound manager not called on refusal. The track id in the message deserves an assertion too.

@@ -3,6 +3,7 @@
  * left null is filled from defaults given at construction. The "Sub_bgm" category volume is set
  * through CRI Atom.
  */
+using System;
 using Wizard.Scenario2.MasterData;
 
 namespace Wizard.Scenario2.Player
@@ -51,9 +52,10 @@
 					fadeInTime = _defaultFadeInTimeWhenPlayMiddle;
 				}
 			}
-			// Start time is given in seconds and passed as whole milliseconds, truncated: 1.2345 s
-			// becomes 1234 ms.
-			GameMgr.GetIns().GetSoundMgr().PlayBGM(id, fadeInTime.Value, (long)(startTime * 1000f));
+			string operation = "play BGM \"" + id + "\"";
+			CheckFadeTime(fadeInTime.Value, nameof(fadeInTime), operation);
+			long startMilliseconds = ToStartMilliseconds(startTime, operation);
+			GameMgr.GetIns().GetSoundMgr().PlayBGM(id, fadeInTime.Value, startMilliseconds);
 		}
 
 		public void Stop(float? fadeOutTime)
@@ -62,6 +64,7 @@
 			{
 				fadeOutTime = _defaultFadeOutTime;
 			}
+			CheckFadeTime(fadeOutTime.Value, nameof(fadeOutTime), "stop BGM");
 			GameMgr.GetIns().GetSoundMgr().StopBGM(null, fadeOutTime.Value);
 		}
 
@@ -78,7 +81,38 @@
 			{
 				fadeInTime = _defaultCrossFadeInTime;
 			}
-			GameMgr.GetIns().GetSoundMgr().PlayCrossFadeBGM(id, fadeOutTime.Value, fadeInTime.Value, (long)(startTime * 1000f));
+			string operation = "cross-fade to BGM \"" + id + "\"";
+			CheckFadeTime(fadeOutTime.Value, nameof(fadeOutTime), operation);
+			CheckFadeTime(fadeInTime.Value, nameof(fadeInTime), operation);
+			long startMilliseconds = ToStartMilliseconds(startTime, operation);
+			GameMgr.GetIns().GetSoundMgr().PlayCrossFadeBGM(id, fadeOutTime.Value, fadeInTime.Value, startMilliseconds);
+		}
+
+		/// <summary>
+		/// Refuses a fade time that is negative, NaN or infinite. Called after defaults are filled in.
+		/// </summary>
+		private static void CheckFadeTime(float fadeTime, string paramName, string operation)
+		{
+			// The negated comparison also catches NaN.
+			if (!(fadeTime >= 0f) || float.IsInfinity(fadeTime))
+			{
+				throw new ArgumentOutOfRangeException(paramName, fadeTime, "Cannot " + operation + ": the fade time (given, or the default if none was) must be a finite number of seconds, zero or more.");
+			}
+		}
+
+		/// <summary>
+		/// Start time is given in seconds and passed as whole milliseconds, truncated: 1.2345 s
+		/// becomes 1234 ms. Values that are negative, NaN or too large for a long are refused,
+		/// because the cast itself would not fail on them.
+		/// </summary>
+		private static long ToStartMilliseconds(float startTime, string operation)
+		{
+			// The negated comparison also catches NaN.
+			if (!(startTime >= 0f) || startTime * 1000f >= long.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startTime), startTime, "Cannot " + operation + ": the start time must be zero or more seconds and fit in whole milliseconds.");
+			}
+			return (long)(startTime * 1000f);
 		}
 	}
 }
